The record of which table, cell and paragraph numbers have been read holds up to 200,000 entries for all documents together. Once it grows past that, the next successful read wipes everything, including numbers from the document being worked on, and later edits are told "unseen" for places that were read moments ago. Going over the limit should cost only what has gone unused longest: other idle documents first, then the oldest numbers of the current document. What the latest read returned must always survive, and the tool reported for a remembered number must stay the first one that showed it.

The class answers one question: has this identifier been read in this document, and by which tool first. Today it keeps that in one flat dictionary, _seen, keyed by the pair of document and identifier, with the tool name as the value. SourceOf looks the pair up, and Learn fills it from parsed results. That is enough for the question itself; the trouble lies in what happens at the size limit.

In Learn, the check runs before the new identifiers go in. If _seen.Count is greater than MaxIds, which is 200_000, the whole dictionary is cleared, and then only the identifiers from the current result are stored. The comment there says as much: everything is forgotten at once, and later edits report "unseen" until the document is read again. So the limit protects memory, but at the price of the very knowledge the class exists to hold.

It is worse than it first looks because the limit is shared. McpPipeServer keeps a single McpIdSources in a readonly field, so every document that server handles counts towards the same 200,000. A large document read earlier and never touched again can push the count over, and the document being edited now loses its history along with it. The check also does not ask whether the read brings anything new. Past the limit, a result with no identifiers at all still empties the dictionary and leaves nothing behind.

Take two documents, A with 150,000 identifiers and B with 60,000, so the count stands at 210,000 after a large read of B. A small read of B now returns only cells c:3:0 and c:3:1. Under the present lines 210,000 is above 200,000, the dictionary is cleared, and two entries remain. A lookup for c:5:0 in B, read just before, falls through to "unseen".

The flat dictionary is what makes anything gentler awkward. With the document buried in a tuple key, finding everything that belongs to one document means scanning all keys, and nothing records when an entry was last useful. I therefore want a two-level shape: a dictionary from document to a small DocumentIds object, which holds its own dictionary of identifiers and the moment it was last used. Each identifier carries its source tool and its own last use. A running _total keeps the limit check as cheap as reading Count is now.

For time I use a plain counter, _clock, raised under the lock on each learning read and on each successful lookup. A wall clock would add nothing, since only the order matters, and two reads within the same tick would be indistinguishable. Every identifier in one read gets the same number, and that is useful: an entry whose number equals the document's current one came from the read in progress, and must not be dropped.

When _total goes above MaxIds, ForgetOldest first drops other documents whole, least recently used first, and stops as soon as the total is back at or below the limit. I prefer whole documents to shaving entries off each, because a half-remembered idle document gives confusing answers: some of its cells pass and others do not, for no reason visible to the client. An entirely forgotten document behaves as one that has not been read, which the "unseen" answer already covers.

If dropping the others is not enough, the current document alone is over the limit, and its own oldest identifiers have to go. Here I trim down to KeepIds, 150_000, rather than to MaxIds exactly. Sorting a couple of hundred thousand entries is acceptable now and then, but a document sitting right at the limit would otherwise be sorted again on every read that brings a single new identifier. The gap of 50,000 buys room between passes.

Replaying the two-document case, the large read of B takes the total to 210,000 and the trimming happens right then. A is the older document, so it goes, and 60,000 entries remain, all of them B's. The small read of c:3:0 and c:3:1 only renews those two, and c:5:0 still returns its source. For a single document holding 199,000 identifiers whose next read adds 2,000 new ones, the total reaches 201,000 and 51,000 older entries are dropped, leaving 150,000 that include all 2,000 just read.

Lookups should count as use as well. A client may read a document once and then issue a long series of edits against it, and judging by reads alone would make that document look idle while another is being scanned. So a successful SourceOf renews both the document and the identifier that decided the answer. A second identifier in the same call is not renewed, because the loop still returns at the first match; I leave that order alone, as it determines which source is reported. A miss renews nothing.

The rule that the first tool wins has to survive. Today TryAdd guarantees it by ignoring later reads. In the new shape an existing entry only has its last use moved forward, while Source has no setter and is fixed when the entry is made. There is one natural consequence: if an identifier is forgotten and later read again, the tool of that later read becomes its first. That is already so after a full clear, so a caller meets nothing new in kind.

Two boundaries deserve care. A total of exactly 200,000 does not trigger trimming, just as a Count of 200,000 does not trigger the clear now. And a single result may itself hold more than the limit, say 210,000 identifiers. All of them share the current number, so none qualifies for dropping and the total stays above MaxIds until the next read that finds identifiers, which can then trim. The present code also stores such a result in full, and refusing part of what a client has just been shown would be the worse failure.

A result with no identifiers now returns before taking the lock. Otherwise a reader call yielding nothing useful would create an empty entry for its document or make an idle one look fresh. The document ?? "" fallback stays on both the reading and the writing side, so a null document name still maps to the same place. The new state is touched only while _gate is held, and since ForgetOldest relies on that, its comment says so.

The tests I would want pin down behaviour rather than structure: two documents pushed over the limit together, checking that the one read last keeps its earlier cells and the idle one answers "unseen"; two documents within the limit with a lookup on the older one before a third document's read crosses it, so that the other one goes instead; one oversized document whose latest read survives in full; and a number read by two tools that still reports the first. ForgetOldest needs ordering and filtering, so I bring in System.Linq explicitly; otherwise the standard collections are enough, and the signatures of Named, SourceOf and Learn stay as they are.

@@ -1,15 +1,20 @@
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace ValsaNix.Services;
 
 /// <summary>세션(=문서.파라미터.MSG_KEY)마다 AI가 실제로 읽은 식별자(표/셀/문단 번호) 목록.
 
-/// 1차 읽기에 나온 것만 다음 호출에 인자로 올 수 있으므로 값은 "첫 관찰 원천" 한 줄이면 충분하다.</summary>
+/// 1차 읽기에 나온 것만 다음 호출에 인자로 올 수 있으므로 값은 "첫 관찰 원천"과 마지막 사용 순번이면 충분하다.
+/// 한도를 넘으면 전부가 아니라 가장 오래 쓰지 않은 것부터 잊는다.</summary>
 public sealed class McpIdSources
 {
-    private readonly Dictionary<(string, string), string> _seen = [];   // (문서, 식별자) → 원천 도구
+    private readonly Dictionary<string, DocumentIds> _documents = [];   // 문서 → (식별자 → 원천 도구)
     private readonly object _gate = new();
-    private const int MaxIds = 200_000;
+    private const int MaxIds = 200_000;    // 모든 문서를 합친 한도
+    private const int KeepIds = 150_000;   // 한 문서만으로 한도를 넘을 때 줄이는 목표 — 읽을 때마다 정렬하지 않도록 여유를 둔다
+    private int _total;     // 모든 문서의 식별자 수
+    private long _clock;    // 사용 순번 — 클수록 최근
 
     /// <summary>이름표 있는 인자에서 식별자를 뽑는다(전역으로 고유해 평탄화해도 정확하다 — 검증에서만 쓴다).
     /// tableIndex로 셀 인덱스만 올 수도 있어 c:<테이블>:<셀>은 get_tables "cells"에서 따로 학습한다.</summary>
@@ -32,7 +37,8 @@
     }
 
     /// <summary>(문서, 식별자)로 처음 관찰한 원천 도구를 찾는다.
-    /// null = 인자에 식별자 없음, "unseen" = 식별자가 있는데 이 문서에서 관찰된 적 없음.</summary>
+    /// null = 인자에 식별자 없음, "unseen" = 식별자가 있는데 이 문서에서 관찰된 적 없음(또는 한도 때문에 잊음).
+    /// 찾은 식별자와 그 문서는 방금 쓴 것으로 친다.</summary>
     public string? SourceOf(string document, JsonNode? args)
     {
         var ids = Named(args);
@@ -42,13 +48,20 @@
         }
         lock (_gate)
         {
+            if (!_documents.TryGetValue(document ?? "", out var known))
+            {
+                return "unseen";
+            }
             foreach (var id in ids)
             {
                 // The first named identifier that was seen decides. A cell id that was seen still
                 // returns its source even if the paragraph id in the same call was never seen.
-                if (_seen.TryGetValue((document ?? "", id), out var source))
-                {
-                    return source;
+                if (known.Ids.TryGetValue(id, out var entry))
+                {
+                    // Editing counts as use, so a document read once and then edited for a long
+                    // time does not look idle.
+                    known.LastUse = entry.LastUse = ++_clock;
+                    return entry.Source;
                 }
             }
         }
@@ -58,7 +71,8 @@
     public static readonly HashSet<string> Readers = ["get_page_layout", "get_document_layout", "get_cell_lines", "get_tables", "get_structure", "get_paragraph_lines", "inspect_table_layout", "get_text", "resolve_ref", "report_layout_issue"];
     // get_text 도 셀 좌표 주소(c:N:C)를 반환하므로 reader 로 학습한다.
 
-    /// <summary>읽기 도구의 결과 JSON에서 식별자를 학습한다.</summary>
+    /// <summary>읽기 도구의 결과 JSON에서 식별자를 학습한다.
+    /// 이번 결과에 나온 식별자는 한도를 넘더라도 잊지 않는다.</summary>
     public void Learn(string document, string tool, string resultText)
     {
         // Only reader tools teach identifiers, and only results that begin with "[" or "{" are
@@ -97,20 +111,65 @@
             }
         }
         Walk(root, null, found);
+        if (found.Count == 0)
+        {
+            return;
+        }
         lock (_gate)
         {
-            // Once more than MaxIds entries exist, everything is forgotten at once rather than
-            // trimmed, and later edits report "unseen" until the document is read again.
-            if (_seen.Count > MaxIds)
-            {
-                _seen.Clear();
-            }
+            var name = document ?? "";   // SourceOf 와 짝
+            if (!_documents.TryGetValue(name, out var known))
+            {
+                known = new DocumentIds();
+                _documents.Add(name, known);
+            }
+            known.LastUse = ++_clock;
             foreach (var id in found)
             {
-                // TryAdd keeps the first tool that showed an identifier; later reads never
-                // overwrite it.
-                _seen.TryAdd((document ?? "", id), tool);   // 두 단계 키 — SourceOf 와 짝
-            }
+                // The entry keeps the first tool that showed an identifier; later reads only
+                // renew its last use.
+                if (known.Ids.TryGetValue(id, out var entry))
+                {
+                    entry.LastUse = _clock;
+                }
+                else
+                {
+                    known.Ids.Add(id, new SeenId(tool) { LastUse = _clock });
+                    _total++;
+                }
+            }
+            if (_total > MaxIds)
+            {
+                ForgetOldest(known);
+            }
+        }
+    }
+
+    /// <summary>오래 쓰지 않은 다른 문서를 통째로 잊고, 그래도 넘치면 현재 문서의 오래된 식별자를 잊는다.
+    /// _gate 를 잡은 채로 부른다.</summary>
+    private void ForgetOldest(DocumentIds current)
+    {
+        // Other documents go whole: a half-remembered one would accept some cells and refuse
+        // others for no visible reason.
+        foreach (var (name, other) in _documents.Where(d => d.Value != current).OrderBy(d => d.Value.LastUse).ToList())
+        {
+            if (_total <= MaxIds)
+            {
+                return;
+            }
+            _documents.Remove(name);
+            _total -= other.Ids.Count;
+        }
+        if (_total <= MaxIds)
+        {
+            return;
+        }
+        // Identifiers of the read in progress share the document's LastUse and are never dropped.
+        var oldest = current.Ids.Where(e => e.Value.LastUse < current.LastUse).OrderBy(e => e.Value.LastUse);
+        foreach (var (id, _) in oldest.Take(_total - KeepIds).ToList())
+        {
+            current.Ids.Remove(id);
+            _total--;
         }
     }
 
@@ -149,4 +208,18 @@
 
     private static int? Int(JsonNode? node)
         => node is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
+
+    /// <summary>한 문서에서 관찰한 식별자와 그 문서를 마지막으로 쓴 순번.</summary>
+    private sealed class DocumentIds
+    {
+        public Dictionary<string, SeenId> Ids { get; } = [];
+        public long LastUse { get; set; }
+    }
+
+    /// <summary>식별자 하나의 첫 관찰 원천과 마지막으로 쓴 순번.</summary>
+    private sealed class SeenId(string source)
+    {
+        public string Source { get; } = source;
+        public long LastUse { get; set; }
+    }
 }
